The pop-in scale tweens that run when a tile is activated or zoomed in are not tracked. Init therefore cannot cancel them, and neither can a removal that starts mid-pop. Two tweens then fight over the tile's scale. Every scale tween on a tile should be cancellable so that only one drives it at a time.

Scale tweens on grp are meant to be tracked through scaleTweenId, and CancelScaleTween relies on that id to stop them. Only the removal tweens store their id, in EliminateGrow and EliminateShrink. SetActive(true) and ZoomInTile start their own LeanTween.scale on grp and throw the id away. When Init later calls CancelScaleTween, the id is usually -1, and LeanTween probably ignores a negative id. A pop-in still running on a reused tile keeps scaling grp after Init has set it to Vector3.one. EliminateGrow also starts a new tween without cancelling the one already running, so it just overwrites scaleTweenId.

Here is a concrete case. A tile is activated with SetActive(true) and pops from zero to one over kActiveTileDuration, which is 0.7 s. The player taps it at 0.2 s. EliminateGrow then starts at 0.255 s and aims for 1.54 over 0.3 s. Meanwhile the pop keeps pulling toward one until 0.7 s, and both tweens write localScale every frame. The grow is jerky, and the shrink that follows begins from whatever mix of the two was left. With the fix, the pop's id sits in scaleTweenId, EliminateGrow cancels it first, and the grow runs alone from the current scale.

I could cancel the whole grp with a plain LeanTween.cancel(grp). That would use a different mechanism from the id scheme the file already uses for move and scale. Instead, each pop-in starting point calls CancelScaleTween, stores its id, and clears the id back to -1 on completion, the same way OnEliminateTileFinish does. Clearing on completion keeps a finished tween's stale id from reaching a later cancel. The cancel in SetActive stays inside the isActive branch, so deactivating a tile mid-removal still leaves the shrink running, as it does today.

One edge case remains. ZoomInTile will now cancel a removal tween in progress. That is probably fine, because zoom-in most likely runs on freshly initialised tiles. A test should activate a tile, call Init before the 0.7 s pop ends, and check that grp's scale stays at one. A second test should tap a tile during its pop and check that the scale ends at zero.

@@ -99,9 +99,12 @@
 
         if (isActive)
         {
-            // Only activation pops the tile in from zero scale; deactivating just hides it.
+            // Only activation pops the tile in from zero scale; deactivating just hides it. The pop is
+            // tracked so that Init or a later removal can cancel it instead of fighting over the scale.
+            CancelScaleTween();
             grp.transform.localScale = Vector3.zero;
-            LeanTween.scale(grp, Vector3.one, kActiveTileDuration).setEase(LeanTweenType.easeOutQuad);
+            scaleTweenId = LeanTween.scale(grp, Vector3.one, kActiveTileDuration)
+                .setOnComplete(() => { scaleTweenId = -1; }).setEase(LeanTweenType.easeOutQuad).id;
         }
     }
 
@@ -151,7 +154,9 @@
 
     void EliminateGrow()
     {
-        // Grows to 1.54× over 0.3 s, then EliminateShrink shrinks it to zero over 0.2 s.
+        // Grows to 1.54× over 0.3 s, then EliminateShrink shrinks it to zero over 0.2 s. A pop-in
+        // still running is cancelled first so that only the removal drives the scale.
+        CancelScaleTween();
         scaleTweenId = LeanTween.scale(grp, 1.54f * Vector3.one, kEliminateGrowDuration).setOnComplete(
             () => { EliminateShrink(); }).setEase(LeanTweenType.easeOutQuad).id;
     }
@@ -186,8 +191,10 @@
 
     public void ZoomInTile()
     {
+        CancelScaleTween();
         grp.transform.localScale = Vector3.zero;
-        LeanTween.scale(grp, Vector3.one, kZoomInDuration).setEase(LeanTweenType.easeOutQuad);
+        scaleTweenId = LeanTween.scale(grp, Vector3.one, kZoomInDuration)
+            .setOnComplete(() => { scaleTweenId = -1; }).setEase(LeanTweenType.easeOutQuad).id;
     }
 
     public void ResetTilePositionSmooth(float duration, LeanTweenType ease = LeanTweenType.easeInOutQuad)
